When the host's Back reaches the Steam lobby leave a second time and is judged a repeat, the leave itself is correctly skipped, but the lobby visuals can still be closed and the full-close reset still run. The host then sits in a live Steam lobby whose screen and session state are gone. A repeated Back should do nothing at all on that path. The four leave entry points also each interpret the Back result in their own copy of the code, which invites this kind of drift; they should share one handling, with every other outcome and log text unchanged.

The fault I start from is in the Steam leave prefix. For a host whose leave is intercepted, it asks MuckPackCheckpointUi.HandleLobbyBack for a decision and returns early only when that decision is ConsumeTransition. Everything else falls into the forced visual close, and only at the very end does the method return decision != SuppressRepeatedAction. So the one value that means the press should be ignored is examined after the work it ought to have prevented.

The comment above the forced close shows what that work is. The lobby visuals are closed through CloseLobby, whose postfix runs the reset, and with no visuals the reset runs directly through CompleteFullCloseCleanup. The same comment says the Steam leave still runs unless the action was a repeat. On a repeat, then, the local side of the lobby can be torn down while the Steam side is left standing. Nothing in the comment presents that split as intended, and I cannot think of a reason to want it.

Take SuppressRepeatedAction with ShouldForceVisualCloseBeforeSteamLeave true and LobbyVisuals.Instance null. Today the decision is not ConsumeTransition, so control goes on, CompleteFullCloseCleanup is called, and the final comparison yields false, which skips the Steam leave. The reset has happened and the leave has not. With the new code the same input returns false before the force check is even evaluated, so there is no reset and no leave, and the repeat is inert.

Now take AllowFullClose with the same surroundings. Today it passes the ConsumeTransition test, runs the forced close or the direct reset, and ends with true because the decision is not SuppressRepeatedAction. Afterwards it is not absorbed either, so it reaches the same forced close and returns true. A genuine full close therefore keeps its order: visuals and reset first, Steam leave second.

I could fix this with one more condition inside the Steam prefix, but the reason it went wrong is worth addressing too. Four prefixes call HandleLobbyBack and each spells out what to do with the answer. Two of them arm the suppression window and write a log line, two arm it silently, and they compare against different enum members. When the interpretation is copied that often, a slip in one copy is hard to notice, because each copy looks reasonable on its own.

So I want a single method, RouteHostBack, that makes the call with Time.frameCount, opens the suppression window on ConsumeTransition, optionally logs, and hands the decision back. The window matters because an internal transition can be followed by a deferred vanilla close, and forgetting to arm it in one entry point would let that close undo the transition. Keeping the arming beside the call means no entry point can take the decision and omit that step.

Returning the decision, and not a plain yes or no, is deliberate. MenuUI.LeaveGame and the Steam leave block vanilla only for ConsumeTransition and SuppressRepeatedAction and let any other value through. MenuUI.LeaveLobby and LobbyVisuals.CloseLobby are stricter: anything other than AllowFullClose blocks. If the enum has just those three members the two rules coincide, and it probably does, but I would have to check that. Folding both into one boolean would silently pick a rule for any further member, so I leave each caller its present strictness.

The looser rule gets its own small predicate, IsBackAbsorbed, true for ConsumeTransition and SuppressRepeatedAction. Both the MenuUI.LeaveGame prefix and the Steam prefix use it, and for the first the result is identical to today: ConsumeTransition gives false after arming and logging, SuppressRepeatedAction gives false, AllowFullClose gives true. In the Steam prefix the predicate sits ahead of the forced close, and that position is the whole behavioural fix. The final return there can then be a plain true, since anything that should have been blocked has already left.

Log output needs care, because two entry points log an interception and two do not. I pass the origin as a string and build the message around it, so "MenuUI.LeaveGame" and "direct Steam lobby leave" produce exactly the sentences written today, ending in "for internal Back transition." The other two pass null and stay silent. I considered logging from all four, which would perhaps help someone reading a session log, but that would be a new observable effect nobody asked for.

An alternative is to have HandleLobbyBack arm the window itself. That would place the arming even closer to the decision, but the window is private state of the patch class, and the UI helper would need a way to reach back into it. It would also pull another class into a repair that belongs to the routing. Keeping the shared method beside ArmFullCloseCleanup and ArmInternalBackSuppression leaves the state and the code that changes it together.

Nested calls are the edge case I think about longest. If vanilla CloseLobby triggers a Steam leave while our own visual close is running, that inner leave may come back as SuppressRepeatedAction. The inner prefix returns false in that case today and will still do so. What disappears is any second pass at preparing the close from inside it. The outer close does its own preparation once AllowFullClose is granted, so it probably loses nothing, though I would confirm the nesting in a running game.

In the two menu-side prefixes the result is meant to be purely the same. For LeaveLobby and CloseLobby, ConsumeTransition arms the window and returns false, SuppressRepeatedAction returns false without arming, and AllowFullClose carries on to the full close that follows. I keep the explicit comparison with AllowFullClose at both sites, because there it reads as the condition for going further. The comment in LeaveLobby about the suppression window moves in spirit to the shared method, where that fact now lives.

A test should pin down the decision table per entry point. The important row is the Steam leave with SuppressRepeatedAction and the force check true: vanilla skipped, no visual close, no reset, and the pending-reset state untouched. Beside it belong ConsumeTransition, which must arm the window and skip vanilla, and AllowFullClose, which must perform the reset and then let the leave run. For the two logging entry points I would also check the exact message text, since it is now assembled from pieces.

The prefixes involved are private members of the patch class, so they are reached through Harmony and not by ordinary calls. The rest of the program leans on the public policy class for state transitions, restore stages and start settings, and none of those predicates needs to move. The one comment that becomes false is the sentence about the Steam leave running unless the action was a repeat. By the time that point is reached a repeat has already returned, so it should say that the leave runs afterwards.

@@ -726,19 +726,8 @@
                         gameplayActive)
                 && MuckPackLobbyUi.IsLobbyHost())
             {
-                var decision = MuckPackCheckpointUi
-                    .HandleLobbyBack(Time.frameCount);
-                if (decision
-                    == MuckPackLobbyBackDecision.ConsumeTransition)
-                {
-                    ArmInternalBackSuppression();
-                    MuckPackRuntime.LogInfo(
-                        "Intercepted MenuUI.LeaveGame for internal Back transition.");
-                    return false;
-                }
-
-                return decision
-                       != MuckPackLobbyBackDecision.SuppressRepeatedAction;
+                return !IsBackAbsorbed(
+                    RouteHostBack("MenuUI.LeaveGame"));
             }
 
             // A client leaving an active lobby arms the reset so a later postfix performs it.
@@ -789,21 +778,19 @@
                         gameplayActive)
                 && MuckPackLobbyUi.IsLobbyHost())
             {
-                var decision = MuckPackCheckpointUi
-                    .HandleLobbyBack(Time.frameCount);
-                if (decision
-                    == MuckPackLobbyBackDecision.ConsumeTransition)
+                // An internal transition or a repeated Back ends here, before the forced close
+                // below: while the Steam lobby is kept, its visuals and session state must be
+                // kept as well.
+                if (IsBackAbsorbed(
+                        RouteHostBack("direct Steam lobby leave")))
                 {
-                    ArmInternalBackSuppression();
-                    MuckPackRuntime.LogInfo(
-                        "Intercepted direct Steam lobby leave for internal Back transition.");
                     return false;
                 }
 
                 // Before the Steam leave runs, the lobby visuals are closed through CloseLobby;
                 // its prefix lets the call pass because the in-progress flag is set, and its
                 // postfix runs the reset. With no visuals the reset runs here directly. The Steam
-                // leave itself still runs unless the action was a repeat.
+                // leave itself runs afterwards.
                 if (MuckPackLobbyNavigationPolicy
                         .ShouldForceVisualCloseBeforeSteamLeave(
                             MuckPackCheckpointUi.CurrentMode,
@@ -827,8 +814,7 @@
                     }
                 }
 
-                return decision
-                       != MuckPackLobbyBackDecision.SuppressRepeatedAction;
+                return true;
             }
 
             if (!MuckPackLobbyUi.IsLobbyHost()
@@ -888,17 +874,10 @@
                 return true;
             }
 
-            // For the host, any decision other than AllowFullClose blocks vanilla, and only
-            // ConsumeTransition opens the suppression window.
-            var decision = MuckPackCheckpointUi.HandleLobbyBack(Time.frameCount);
-            if (decision != MuckPackLobbyBackDecision.AllowFullClose)
-            {
-                if (decision
-                    == MuckPackLobbyBackDecision.ConsumeTransition)
-                {
-                    ArmInternalBackSuppression();
-                }
-
+            // For the host, any decision other than AllowFullClose blocks vanilla.
+            if (RouteHostBack(null)
+                != MuckPackLobbyBackDecision.AllowFullClose)
+            {
                 return false;
             }
 
@@ -948,15 +927,9 @@
                 return true;
             }
 
-            var decision = MuckPackCheckpointUi.HandleLobbyBack(Time.frameCount);
-            if (decision != MuckPackLobbyBackDecision.AllowFullClose)
-            {
-                if (decision
-                    == MuckPackLobbyBackDecision.ConsumeTransition)
-                {
-                    ArmInternalBackSuppression();
-                }
-
+            if (RouteHostBack(null)
+                != MuckPackLobbyBackDecision.AllowFullClose)
+            {
                 return false;
             }
 
@@ -1058,6 +1031,43 @@
             internalBackSuppressionUntilFrame = -1;
         }
 
+        /// <summary>
+        /// Hands a host's Back from any vanilla leave method to the lobby UI. Only an internal
+        /// transition opens the suppression window, so the deferred vanilla close that follows it
+        /// is swallowed. The origin names the entry point in the log, and a null origin logs
+        /// nothing. The decision is returned because the entry points differ in what they let
+        /// through.
+        /// </summary>
+        private static MuckPackLobbyBackDecision RouteHostBack(string origin)
+        {
+            var decision = MuckPackCheckpointUi.HandleLobbyBack(Time.frameCount);
+            if (decision != MuckPackLobbyBackDecision.ConsumeTransition)
+            {
+                return decision;
+            }
+
+            ArmInternalBackSuppression();
+            if (origin != null)
+            {
+                MuckPackRuntime.LogInfo(
+                    "Intercepted " + origin
+                    + " for internal Back transition.");
+            }
+
+            return decision;
+        }
+
+        /// <summary>
+        /// True when the Back was used up by an internal transition or ignored as a repeat, so the
+        /// vanilla leave must not run and nothing may be torn down for it.
+        /// </summary>
+        private static bool IsBackAbsorbed(MuckPackLobbyBackDecision decision)
+        {
+            return decision == MuckPackLobbyBackDecision.ConsumeTransition
+                   || decision
+                   == MuckPackLobbyBackDecision.SuppressRepeatedAction;
+        }
+
         private static void ArmFullCloseCleanup()
         {
             fullCloseResetPending = true;
